An alert banner does not always match the alert it was given. Its View button appears for any non-blank action, even when the page cannot be found, so a tap does nothing, or when the web address is malformed, so the tap throws. Assigning a second alert can leave the first one's page behind, and a severity without its own look leaves colours and icon unset or stale. Offer the button only when it leads somewhere, make everything follow the current alert, and give unstyled severities the Information look. Alerts that work today must behave as before.

AlertItem has one entry point that matters, the AlertDetails setter. It chooses the look from the severity, looks up a page for a non-URL action and decides whether the View button is offered. The click handler then acts on what the setter stored. That split is sound, and I want to keep it. The trouble is that the setter stores its results unevenly, so the banner can promise something the handler cannot deliver.

The first gap is in HasAction. It is true whenever Action is non-blank, whatever became of the lookup. If PushNotifications.GetPage returns null, the button is still offered. The handler finds IsActionURL false and nextPage null, so neither branch runs. The user taps View, perhaps an event is logged, and nothing opens. The comment beside the assignment already admits this.

The second gap is the URL case. Nothing checks the action until the click, when it goes straight into the Uri constructor. Take an alert with IsActionURL true and Action set to "help/contact". Today HasAction is true, and the tap throws a UriFormatException, because that string is not an absolute URI. The handler has no catch around it, so the exception escapes from a UI event, which probably brings the app down. An alert's text is presumably written somewhere other than in this app, so a missing scheme is an easy mistake to make.

The third gap is leftover state. The page and hideLoading are only assigned inside the block for non-URL, non-blank actions. Suppose an item first receives an alert whose action resolves to a page, then one with a blank action. The field nextPage still holds the first page. HasAction does turn false, so the button should disappear, but the handler would still push the old page if it ran. The state is wrong even though a flag currently covers for it.

Severity has the same shape of problem. The switch covers three values, and its comment says any other value leaves colours, icon and button colours as they were. On a reassigned item that means the previous alert's look. On a fresh item it means no background colour and no icon have been set at all. The dashboard builds a new AlertItem for each alert and adds it to its list, so the fresh case is the one that matters most in practice, and a banner without its styling is hard to read.

The common cause is that "what does a click do" is spread over nextPage, hideLoading, the IsActionURL flag and the raw Action string, and HasAction is worked out from only one of them. I could reset the two fields at the top of the setter and add a third for a parsed Uri. That would fix today's cases, but HasAction and the handler would each still need to combine several fields correctly, and the next kind of action would bring the same risk again.

So I prefer a single field, openAction, a Func of Task holding the one thing a click does, or null. ResolveAction works it out from the alert and the setter assigns it every time. HasAction becomes openAction != null, and the handler runs openAction if there is one. Button and behaviour then come from the same value and cannot disagree, and nothing from an earlier alert can survive, because the assignment overwrites it even with null.

The page path keeps its details. GetPage is still called once, at assignment, and GetHideLoading is still asked only when a page was found. The resulting delegate calls MyNav.Push with the same three false arguments and the hide-loading value. For an action that resolves to a page, HasAction is true before and after, and the tap pushes that same page. For an action that does not resolve, HasAction goes from true to false.

For the URI path I use Uri.TryCreate with UriKind.Absolute, which accepts the strings the one-argument constructor accepts and returns false where the constructor would throw. A well-formed address therefore still reaches Launcher.TryOpenAsync as an equivalent Uri, and "help/contact" now gives a null delegate and HasAction false. I am not narrowing the accepted schemes, since an alert may rightly point at a mail or phone URI. Whether the device has an app for a given scheme remains TryOpenAsync's business at the time of the tap.

One alternative is to leave the button up and show a message when the target is bad. I decide against it: the user can do nothing about a badly written alert, and the banner text is useful without a button. Hiding the button also fits what HasAction already does for a blank action, so any layout bound to it should need no change. That binding is still worth checking on screen.

For unstyled severities I let default share the Information case. Remembering the initial colours and restoring them would cure the stale look but leave a fresh banner as bare as it is now. Information is the calmest choice, since it does not claim an urgency the alert lacks. The styled severities keep their own cases, so their look does not move.

Two side effects deserve saying aloud. A tap on a dead button used to log the alert's tracking event when it had one; with no button there is no such tap, so those clicks disappear from the figures. They never led anywhere, so I think the numbers become more honest. Also, the URI is now read when the alert is assigned and not when the button is tapped. Code that altered Action on the same Alert object afterwards would have to assign AlertDetails again, which is already true for page actions.

HasAction keeps its public setter, because other code may rely on it. If something forces it to true while there is no target, the handler's null check makes the tap end quietly after tracking. The tracking call stays ahead of opening, so the order of events for a working alert is unchanged. The file needs System.Threading.Tasks for the delegate type, and the comments describing the old gaps have to be rewritten, the overview at the top included.

Tests should pin down HasAction for five alerts: blank action, resolvable page, unresolvable page, absolute URI and "help/contact". Only the second and fourth should give true, and assigning the last must not throw. A reassignment test should go from a resolvable page to a blank action and confirm that a click pushes nothing. A last one should give a fresh item a severity outside the three and expect the info.svg icon with the Information colours. These need an Application with resources and some stand-in for navigation, so part of this may have to be checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Shows one alert as a coloured banner with an icon and a View button. Assigning AlertDetails
- * drives everything: it picks colours and icon from the severity, resolves a non-URL action to a
- * page through PushNotifications.GetPage, and sets HasAction. A button click logs the alert's own
- * tracking event when one is given, then either pushes the resolved page or opens the action as a
- * URI. The page is looked up at assignment time, so the click only acts on what the setter stored.
+ * drives everything: it picks colours and icon from the severity, using the Information look for a
+ * severity without one of its own, and resolves the action to the one thing a click does: push a
+ * page found through PushNotifications.GetPage, or open a URI. HasAction is true only when there is
+ * such a thing to do. A button click logs the alert's own tracking event when one is given, then
+ * runs what was resolved. The page lookup and the URI check happen at assignment time, so the click
+ * only acts on what the setter stored.
  */
 using System;
+using System.Threading.Tasks;
 using RepeatsApp.Globals;
 using RepeatsApp.Models;
 using RepeatsApp.Models.Controls;
@@ -20,11 +23,11 @@
     {
         private readonly Tracking.Tracking tracking;
 
-        private bool hideLoading;
         private ImageSource alertImage;
         private Color backgroundColour;
         private bool hasAction;
-        private NextPage nextPage;
+        // What a click on the button does for the current alert; null when it leads nowhere.
+        private Func<Task> openAction;
         private Alert alertDetails;
 
         /// <summary>
@@ -57,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// The alert on show. Assigning it restyles the banner and replaces the button's target, so
+        /// nothing of an earlier alert remains. Changes made to the same Alert object afterwards are
+        /// not picked up until it is assigned again.
+        /// </summary>
         public Alert AlertDetails
         {
             get
@@ -67,11 +75,12 @@
             set
             {
                 alertDetails = value;
-                // Only these three severities are styled; any other value leaves colours, icon and
-                // button colours as they were before the assignment.
+                // Three severities have a look of their own; any other value shares the Information
+                // one, so colours, icon and button colours are set on every assignment.
                 switch (value.AlertSeverity)
                 {
                     case AlertSeverity.Information:
+                    default:
                         SubTextColour = (Color)Application.Current.Resources["RealWhite"];
                         BackgroundColour = (Color)Application.Current.Resources["TORNEVANBlueLight"];
                         AlertImage = ImageSource.FromFile("Images/info.svg");
@@ -94,19 +103,10 @@
                         break;
                 }
 
-                // A URL action or a blank action skips this block, so nextPage and hideLoading are
-                // not set from this alert.
-                if (!value.IsActionURL && !string.IsNullOrWhiteSpace(value.Action))
-                {
-                    nextPage = PushNotifications.GetPage(value.Action);
-                    // The short-circuit means SharedFunctions is asked only when a page was found;
-                    // a null page leaves hideLoading false.
-                    hideLoading = nextPage != null && SharedFunctions.Instance.GetHideLoading(nextPage.PageType);
-                }
-
-                // True for any non-blank action, page or URL, including a page action that GetPage
-                // could not resolve, so the button can show yet do nothing but log.
-                HasAction = !string.IsNullOrWhiteSpace(value.Action);
+                // Assigned every time, null included, so an alert without a usable action never
+                // keeps the target of the alert before it.
+                openAction = ResolveAction(value);
+                HasAction = openAction != null;
 
                 OnPropertyChanged(nameof(AlertDetails));
             }
@@ -126,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the button has somewhere to lead. The AlertDetails setter makes this false for a
+        /// blank action, a page that cannot be found and a URL that is not a valid absolute URI.
+        /// </summary>
         public bool HasAction
         {
             get
@@ -141,6 +145,46 @@
         }
 
         /// <summary>
+        /// Works out what a click does for the given alert, or returns null when its action is blank
+        /// or cannot be resolved.
+        /// </summary>
+        private Func<Task> ResolveAction(Alert alert)
+        {
+            if (string.IsNullOrWhiteSpace(alert.Action))
+            {
+                return null;
+            }
+
+            return alert.IsActionURL ? ResolveUri(alert.Action) : ResolvePage(alert.Action);
+        }
+
+        private Func<Task> ResolvePage(string action)
+        {
+            NextPage page = PushNotifications.GetPage(action);
+
+            if (page == null)
+            {
+                return null;
+            }
+
+            bool hideLoading = SharedFunctions.Instance.GetHideLoading(page.PageType);
+
+            return async () => await MyNav.Push(page, false, false, false, hideLoading);
+        }
+
+        private Func<Task> ResolveUri(string action)
+        {
+            // Any absolute URI will do, whatever its scheme; whether the device can open it is left
+            // to the launcher at the time of the click.
+            if (!Uri.TryCreate(action, UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+
+            return async () => await Xamarin.Essentials.Launcher.TryOpenAsync(uri);
+        }
+
+        /// <summary>
         /// Tracking is logged before any navigation, and only when the alert carries a non-blank
         /// tracking event name.
         /// </summary>
@@ -152,17 +196,11 @@
                 tracking.TrackEvent(new EventData(alertDetails.TrackingEvent, "clicked"));
             }
 
-            // A non-URL action whose page lookup returned null matches neither branch, so the
-            // click ends after tracking.
-            if (!AlertDetails.IsActionURL && nextPage != null)
-            {
-                await MyNav.Push(nextPage, false, false, false, hideLoading);
-            }
-            else if (AlertDetails.IsActionURL)
-            {
-                // The Uri constructor throws for a string that is not a valid absolute URI, so
-                // Action must hold one whenever IsActionURL is set.
-                await Xamarin.Essentials.Launcher.TryOpenAsync(new Uri(AlertDetails.Action));
+            // HasAction can be set from outside, so a click without a target is still possible; it
+            // ends after tracking.
+            if (openAction != null)
+            {
+                await openAction();
             }
         }
     }
